The logon status check repeats itself. Going offline and coming back online are handled by two mirrored blocks that do the same thing. The two ways the check can fail each spell out the same message-and-panel steps, and the switching between the logon, connecting and failure panels is written out by hand wherever it is needed. Anyone adjusting a panel or a failure has to find and match every copy. Please simplify this so each of these steps is described once, with no change to what the player sees: same panels, texts, message durations and reconnect behaviour.

The class does one job, which is to run the status check and show the right panel for its outcome, but the panel handling is scattered through it. `Connect` opens by switching three objects by hand and writing a label, each failing exit repeats an exception display plus two `SetActive` calls, and the normal exit switches the same three objects again. `Update` has its own repetition, with two blocks that differ only in the direction of the flag. None of this misbehaves today. The cost is that a change to one copy can easily miss the others.

In `Update`, the field `connect` holds true while the last seen state was online. The first block fires when `IsOffline` is true and `connect` is true, the second when both are false. Together they say that the current online state differs from the remembered one. I can compute `online` as the negation of `IsOffline`, compare it with `connect`, store it and start the connection. That is one condition where there were two, and the remembered value can no longer be set to the wrong constant in one of the branches.

Checking it with values: with `IsOffline` true and `connect` true, the present lines take the first block, set `connect` to false and start a check; the second condition then fails because `IsOffline` is still true. Under the new lines `online` is false, which differs from true, so `connect` becomes false and one check starts. With `IsOffline` false and `connect` true, neither present block runs, and in the new form `online` equals `connect`, so nothing happens either. The other two combinations mirror these.

For the panels, the opening of `Connect` and the logon exit both set all three objects and leave exactly one active. That is a natural helper: `ShowOnly` takes the panel that should stay visible and sets each of the three according to whether it is that one. I keep the order logon screen, connection, failure, because both present sequences already use it. Activating an object can run code on its components immediately, so I would rather not shuffle that order for the sake of tidiness.

The failing exits look like a third use of `ShowOnly`, but they are not quite the same. They turn `connection` off and `failure` on and say nothing about `logonScreen`. That screen is also reachable through the static `thisLogonScreen`, and `AccountScript` does switch it on and off from outside. If it were activated while a request is pending, a failure today would leave it on, whereas `ShowOnly(failure)` would hide it. That may or may not be nicer, but it is a different result, so `ShowFailure` touches only the two objects that the exits touch now.

`ShowFailure` takes the message and the duration, since those are the only things that vary between the two exits. A transport error whose text is "Cannot connect to destination host" goes through `DisplayException` with 5f now and does so afterwards. An unavailable status with the message "Maintenance" keeps its 15f. The helper still wraps the string in a new `Exception`, so a null message produces the same default exception text as before. The `yield break` stays in the coroutine at both exits, because a helper cannot end the iterator for its caller.

The label lookup also appears twice, once for "Connecting to server" and once for "Connecting account", and it moves into `SetConnectionText`. The lookup there, `GetComponentInChildren` without arguments, only considers active objects, so the panel has to be on before the text is set. At the start of `Connect` that still holds, since `ShowOnly(connection)` runs first. The one shift is that the failure panel is now hidden just before the label is written instead of just after, within the same frame, so nobody sees a difference.

In the account branch I replace only the label line. Starting the `AccountScript` coroutine runs its first part straight away, and that class probably moves some of these panels itself during the process. Calling `ShowOnly(connection)` after it could undo what it has just done. The existing call that hides the failure panel stays, and so do the position of the label write after the coroutine start and the deletion of the two settings.

The closing `yield break` of `Connect` does nothing, because the method ends there anyway, and the earlier yields keep it an iterator. I let it go with the logon exit. The public fields, the static copy and `StartConnection` keep their names and access, so the `AccountScript` code that toggles `connection` and `thisLogonScreen` compiles and works as it does now. The new helpers are private.

A test should pin down the visible outcome of each path. A flip of the offline flag in either direction should start exactly one check, and an unchanged flag none. Either failure should end with `connection` off, `failure` on and the matching duration, with an already active logon screen left alone. An available status without a saved account should leave only the logon screen on, and one with a saved account should show "Connecting account" on the connecting panel.

@@ -42,14 +42,10 @@
 
     void Update()
     {
-        if (ApplicationConfigure.IsOffline && connect)
+        bool online = !ApplicationConfigure.IsOffline;
+        if (online != connect)
         {
-            connect = false;
-            StartConnection();
-        }
-        if (!ApplicationConfigure.IsOffline && !connect)
-        {
-            connect = true;
+            connect = online;
             StartConnection();
         }
     }
@@ -63,19 +59,15 @@
 
     private IEnumerator Connect()
     {
-        logonScreen.SetActive(false);
-        connection.SetActive(true);
-        connection.GetComponentInChildren<TMPro.TMP_Text>().text = "Connecting to server";
-        failure.SetActive(false);
+        ShowOnly(connection);
+        SetConnectionText("Connecting to server");
         UnityWebRequest request = UnityWebRequest.Get(InputManager.siteRequestUrl + "pelretorCommunityStatus?v=" + VersionInput.currentVersion);
         yield return request.SendWebRequest();
         // HTTP error statuses skip this branch, so their body can still be parsed and its message
         // shown.
         if (!string.IsNullOrEmpty(request.error) && request.result != UnityWebRequest.Result.ProtocolError)
         {
-            InputManager.DisplayException(new Exception(request.error), 5f);
-            connection.SetActive(false);
-            failure.SetActive(true);
+            ShowFailure(request.error, 5f);
             yield break;
         }
         StatusResponse response;
@@ -91,26 +83,50 @@
             Debug.LogError(e);
         }
         if (!response.available) {
-            InputManager.DisplayException(new Exception(response.message), 15f);
-            connection.SetActive(false);
-            failure.SetActive(true);
+            ShowFailure(response.message, 15f);
             yield break;
         }
         console.log(response.message);
         if (Settings.HasKey("Account") & Settings.HasKey("AccountSession"))
         {
             AccountScript.script.StartCoroutine(AccountScript.script.logonFromLaunchProcess(Settings.GetString("Account", ""), Settings.GetString("AccountSession", "")));
-            connection.GetComponentInChildren<TMPro.TMP_Text>().text = "Connecting account";
+            SetConnectionText("Connecting account");
             failure.SetActive(false);
             Settings.DeleteKey("Account");
             Settings.DeleteKey("AccountSession");
         }
         else
         {
-            logonScreen.SetActive(true);
-            connection.SetActive(false);
-            failure.SetActive(false);
+            ShowOnly(logonScreen);
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other two.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        logonScreen.SetActive(panel == logonScreen);
+        connection.SetActive(panel == connection);
+        failure.SetActive(panel == failure);
+    }
+
+    /// <summary>
+    /// Displays the message for the given duration and swaps the connecting panel for the failure
+    /// panel. The logon screen is left as it is, since other code may have switched it.
+    /// </summary>
+    private void ShowFailure(string message, float duration)
+    {
+        InputManager.DisplayException(new Exception(message), duration);
+        connection.SetActive(false);
+        failure.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the label of the connecting panel, which must be active for the label to be found.
+    /// </summary>
+    private void SetConnectionText(string text)
+    {
+        connection.GetComponentInChildren<TMPro.TMP_Text>().text = text;
     }
 }
